The code that fills the layout menus on the print and reprint buttons spells out the same menu item setup four times: twice for each configured layout, and twice more for the "(无票据样式)" placeholder. The two menus are meant to offer identical entries, but nothing enforces that, so a change made to one copy can easily miss another and leave the menus out of step. Make the setup exist once, so that both menus always receive the same entries. Menu texts, tags, order and click behaviour must stay exactly as they are today.

SetPrintBarcodeLayout fills two drop-down menus, one under tsbtnPrint and one under tsbtnReprintReceipt. For each row of the layout table it creates a ToolStripMenuItem, sets Text from InvoiceLayoutName and Tag from InvoiceLayoutID, adds the item to the print menu and hooks Submenu_Click. It then repeats all of those steps for the reprint menu. The branch for an empty result does the same pair again, with the fixed text "(无票据样式)" and Tag 0. That makes four copies of one five-statement sequence, which differ only in the text, the tag and the target menu.

The weakness is that the rule "both menus get the same entry" exists only as copied lines. The local variable submenu is also reassigned halfway through each branch, so a reader has to compare the halves to be sure that only the target button differs. If somebody later sets another property on the items, they have to find four places. Missing one compiles without complaint and gives two menus that behave differently.

The duplication is partly there for a good reason, and the comment at the top of the method says so: a ToolStripItem can belong to only one ToolStrip at a time. I therefore cannot build one item and add it to both menus, because adding it to the second would take it out of the first. Two instances per layout are still needed, and only the code that builds them should be shared.

I considered a helper that builds a single item for a menu passed in by the caller. That removes the repeated property assignments, but each branch would still need two calls with the same text and tag, so the pairing would still depend on the caller. Instead I let AddLayoutMenuItems take just the name and the ID, and loop over the two drop-downs itself. Each branch then makes one call, and it cannot fill one menu and forget the other. I type the loop variable as ToolStripDropDown, because that is what the DropDown property already used here returns, so the helper does not depend on which kind of button each one is.

Take a row with InvoiceLayoutName "A" and InvoiceLayoutID 5. Today the loop body creates an item with Text "A" and Tag 5 in the print menu, then a second item with the same values in the reprint menu, and both are wired to Submenu_Click. With the new code the loop body reads "A" and 5 from the row once and passes them on, and the helper creates the same two items, print first. With an empty layout table, both versions put one "(无票据样式)" item with Tag 0 into each menu.

A few details have to survive. The ID is passed as object, so Tag receives the value from the row without conversion, and the placeholder's 0 is still a boxed int. According to the comment in the empty branch, Tag 0 is what makes Submenu_Click warn instead of print, so that value matters. Items are still added in row order, and Click is still hooked after the item is added. The name and ID are still read before anything is added for that row, so a missing column fails at the same point as before.

The comments have to move with the code. The explanation of why two items are needed, and the remark that the layout ID lives in Tag, belong next to the lines that now do this, so I put them in the helper. The method itself keeps a short comment that says what each branch contributes. Existing tests obtain the form through Instance() and look up private toolstrip fields by name through reflection, so I leave all field names alone.

A test should pin down that the two menus match. With two layouts, each drop-down should hold two items with equal texts and tags in the same order, and no item instance should appear in both menus. With no layouts, each should hold exactly one placeholder with Tag 0.

@@ -794,9 +794,8 @@
         /// </summary>
         private void SetPrintBarcodeLayout()
         {
-            // For each layout, two separate menu items are built, one for print and one for
-            // reprint. A ToolStripItem can belong to only one ToolStrip at a time, and both items
-            // share Submenu_Click.
+            // Each layout is added to both the print menu and the reprint menu. Without any
+            // layout, both menus get the same placeholder.
             try
             {
                 //查询出支付受理的打印版式
@@ -806,41 +805,39 @@
 
                     for (int i = 0; i < dsInvoiceLayout.Tables[0].Rows.Count; i++)
                     {
-                        ToolStripMenuItem submenu = new ToolStripMenuItem();
-                        submenu.Text = dsInvoiceLayout.Tables[0].Rows[i]["InvoiceLayoutName"].ToString();
-                        // The layout ID is kept in Tag. Submenu_Click reads it to choose the
-                        // layout.
-                        submenu.Tag = dsInvoiceLayout.Tables[0].Rows[i]["InvoiceLayoutID"];
-                        tsbtnPrint.DropDown.Items.Add(submenu);
-                        submenu.Click += new EventHandler(Submenu_Click);
-
-                        submenu = new ToolStripMenuItem();
-                        submenu.Text = dsInvoiceLayout.Tables[0].Rows[i]["InvoiceLayoutName"].ToString();
-                        submenu.Tag = dsInvoiceLayout.Tables[0].Rows[i]["InvoiceLayoutID"];
-                        tsbtnReprintReceipt.DropDown.Items.Add(submenu);
-                        submenu.Click += new EventHandler(Submenu_Click);
+                        DataRow layoutRow = dsInvoiceLayout.Tables[0].Rows[i];
+                        AddLayoutMenuItems(layoutRow["InvoiceLayoutName"].ToString(), layoutRow["InvoiceLayoutID"]);
                     }
                 }
                 else
                 {
                     // When there are no layouts, a placeholder item with Tag 0 is added to each
                     // button. Submenu_Click then shows a warning instead of printing.
-                    ToolStripMenuItem submenu = new ToolStripMenuItem();
-                    submenu.Text = "(无票据样式)";
-                    submenu.Tag = 0;
-                    tsbtnPrint.DropDown.Items.Add(submenu);
-                    submenu.Click += new EventHandler(Submenu_Click);
-
-                    submenu = new ToolStripMenuItem();
-                    submenu.Text = "(无票据样式)";
-                    submenu.Tag = 0;
-                    tsbtnReprintReceipt.DropDown.Items.Add(submenu);
-                    submenu.Click += new EventHandler(Submenu_Click);
+                    AddLayoutMenuItems("(无票据样式)", 0);
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 向打印和补打菜单各添加一个版式菜单项
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="layoutId"></param>
+        private void AddLayoutMenuItems(string layoutName, object layoutId)
+        {
+            // A ToolStripItem can belong to only one ToolStrip at a time, so each menu gets its
+            // own item. The layout ID is kept in Tag, where Submenu_Click reads it.
+            foreach (ToolStripDropDown dropDown in new ToolStripDropDown[] { tsbtnPrint.DropDown, tsbtnReprintReceipt.DropDown })
+            {
+                ToolStripMenuItem submenu = new ToolStripMenuItem();
+                submenu.Text = layoutName;
+                submenu.Tag = layoutId;
+                dropDown.Items.Add(submenu);
+                submenu.Click += new EventHandler(Submenu_Click);
             }
         }
 
